The room list's cell pooling in GameListScrollController is hard to follow. Taking a cell is split between a helper that may hand back null and GetRaws, which has to fill in with a new cell itself. Returning a cell to the pool is written inline in ResetDic, while PreGenerate adds cells to the pool its own way. GetRaws also carries the whole spacer check inline.

Taking and returning a cell should each live in one place, and GetRaws should read as three steps: recycle, fill, update the spacer. Callers must see the same cells, order, spacer and random button as today.

GetRaws does three jobs in one body. ResetDic first deactivates every cell in `_gameListDic`, adds it to `_gameCellPool` and clears the dictionary. Then, for each room, GetRaws calls GetUnuseCellFromPool. If that returns null it calls GenerateCell. It activates the cell, fills it through `RoomCell.Show`, moves it to the last sibling and adds it to the dictionary under `RoomID`. Last, inside the `檢查佔滿` region, it counts the active children of `_content` whose name differs from the spacer's, shows `_emptyForSort` only when that count is exactly 1, and moves the spacer to the end.

The awkward part is how taking a cell is split up. GetUnuseCellFromPool starts `cell` at null, sets it from index 0 only when the pool is not empty, and checks null a second time before calling `Remove(cell)`. That second check guards nothing in the normal case, and `Remove` searches the list for a value the method just read from index 0. Because the helper may return null, every caller has to remember the "if null, generate" fallback. Today GetRaws is the only caller, but the rule is part of what the helper means. Returning a cell is just as scattered. ResetDic writes "deactivate, then add to pool" inline, and PreGenerate adds freshly generated cells straight to the pool. The pool is filled in two different ways.

The null check also hides a real quirk. UnityEngine.Object overloads `==`, so a pooled Transform whose object has been destroyed compares equal to null. In that case the helper returns null without removing the entry, so it stays at index 0. From then on every call finds it first and returns null again, GetRaws always generates, and no other pooled cell is ever reused. This is an unlikely state, since pooled cells live under `_content`, but the shape of the code is what allows it.

I want one method that always returns a usable cell. It generates when the pool is empty. Otherwise it takes index 0 with `RemoveAt(0)` and falls back to GenerateCell if that entry compares equal to null. I keep taking index 0, not the last element, so the same cell objects are reused in the same order as today. That matters little visually, because each filled cell is moved to the last sibling, but it keeps reuse identical for anything a cell might hold between shows. The destroyed-entry case now drops the stale entry and hands out a fresh cell instead of blocking the pool. Apart from that, the result matches the present code.

The matching return method deactivates a cell and adds it to the pool. ResetDic then becomes a loop over the dictionary values that calls it, followed by the same `Clear()`. PreGenerate calls it on each generated cell. GenerateCell already leaves new cells inactive, so the extra `SetActive(false)` does nothing, and PreGenerate still fills the pool with `_preGenerateAmount` hidden cells in the same order. I considered moving the deactivation out of GenerateCell altogether, since the return method now does it. But a cell made on demand during GetRaws is currently instantiated, deactivated and then reactivated, and changing that would change which enable and disable callbacks its components receive. I leave GenerateCell's body alone.

The per-room body moves into its own method, and the spacer check becomes another method that stays inside the `檢查佔滿` region. GetRaws keeps its `ResetDic` call and its `RandomBtn.SetActive(list.Count != 0 && !search)` line. After those it becomes a one-line loop and one call. I keep the per-room statements in the same order: activate, `Show`, `SetAsLastSibling`, then `Add`. A list with a repeated RoomID still throws from `Add` at the same point, after the duplicate cell has been shown. That cell is then neither in the dictionary nor in the pool, exactly as now. I am not changing that, because callers may rely on the exception.

I considered replacing the child count with `_gameListDic.Count`, since every shown cell is in the dictionary. I decided against it. The loop counts every active child of `_content` other than the spacer, and the random button or other objects may well sit under the same content. Counting the dictionary could then give a different answer. The loop moves into the new method as it stands, with the same `activeSelf` and name test.

Take a concrete pair of calls with no PreGenerate. First, GetRaws with one room. Today the helper returns null, GenerateCell makes a cell, the cell is shown, `total` is 1, and the spacer shows and moves to the end. With the new methods, the take method finds the pool empty and generates, and the same cell is shown. The count is 1 and the spacer shows. Next, GetRaws with two rooms. ResetDic returns the one cell to the pool. The first room reuses it from index 0 and the second needs a new cell. Both are active, the count is 2, and the spacer is hidden. That is the same under both versions.

A third call with an empty list sends both cells back to the pool. The count is 0, so the spacer stays hidden, and the random button is hidden because `list.Count` is 0. With `search` true and one room, the button is hidden but the spacer still shows. Neither outcome changes, because the button line stays in GetRaws and the spacer logic is the same.

Two comments have to follow the move. GenerateCell's comment says unused cells are left out of the count "in GetRaws". The count now lives in the spacer method, so the comment must name that method. The comment above the spacer's `SetAsLastSibling` says the cells were moved to the end "above". That now happens in the per-room method, so the comment should say so. The class header still reads correctly as a description of what GetRaws does overall.

Nothing public changes. `randomJoin`, `RandomBtn`, `PreGenerate` and `GetRaws` keep their signatures. The panel that calls PreGenerate, then GetRaws with filtered room lists or with `search` true, and then sets `RandomBtn` active itself, should see exactly what it sees today. GetUnuseCellFromPool is private, so renaming it affects nothing outside the class.

A test should check the sequence of one, two and zero rooms. It should assert the cell instances reused from the pool, their sibling order, and the spacer's active state and position. It should also confirm that PreGenerate followed by a list of `_preGenerateAmount` or fewer rooms creates no new children. Finally, it should check that a pooled cell destroyed behind the controller's back is skipped and does not stop every later pooled cell from being reused.

@@ -44,7 +44,7 @@
     public void PreGenerate()
     {
         for (int i = 0; i < _preGenerateAmount; i++)
-            _gameCellPool.Add(GenerateCell());
+            ReleaseCell(GenerateCell());
     }
 
     // 取得房間列表
@@ -56,19 +56,27 @@
         RandomBtn.SetActive(list.Count != 0 && !search);
 
         foreach (var item in list)
-        {
-            var cell = GetUnuseCellFromPool();
-            if (cell == null)
-                cell = GenerateCell();
-            cell.gameObject.SetActive(true);
-            cell.GetComponent<RoomCell>().Show(item, joinRoom);
-            // Each filled cell moves to the end, so cells follow the list order.
-            cell.SetAsLastSibling();
-            _gameListDic.Add(item.RoomID, cell);
-        }
+            ShowCell(item, joinRoom);
 
-        #region ==== 檢查佔滿 ====
+        RefreshEmptyForSort();
+    }
 
+    // 顯示單一房間cell
+    private void ShowCell(GameRoomCellProperty item, Action<string> joinRoom)
+    {
+        var cell = TakeCell();
+        cell.gameObject.SetActive(true);
+        cell.GetComponent<RoomCell>().Show(item, joinRoom);
+        // Each filled cell moves to the end, so cells follow the list order.
+        cell.SetAsLastSibling();
+        _gameListDic.Add(item.RoomID, cell);
+    }
+
+    #region ==== 檢查佔滿 ====
+
+    // 依顯示中的子物件數量決定是否顯示佔位物件
+    private void RefreshEmptyForSort()
+    {
         var total = 0;
         foreach (Transform child in _content)
         {
@@ -80,51 +88,51 @@
 
         // For example, one room gives total 1 and the spacer shows; zero or two rooms hide it.
         _emptyForSort.SetActive(total == 1);
-        // Moved after the cells, which were each moved to the end above.
+        // Moved after the cells, which ShowCell each moved to the end.
         _emptyForSort.transform.SetAsLastSibling();
+    }
 
-        #endregion
-    }
+    #endregion
 
     // 房間list清除
     private void ResetDic()
     {
         foreach (var item in _gameListDic.Values)
-        {
-            item.gameObject.SetActive(false);
-            _gameCellPool.Add(item);
-        }
+            ReleaseCell(item);
 
         _gameListDic.Clear();
+    }
+
+    // Cell回收
+    private void ReleaseCell(Transform cell)
+    {
+        // Hidden cells are left out of the count in RefreshEmptyForSort.
+        cell.gameObject.SetActive(false);
+        _gameCellPool.Add(cell);
     }
     
     // Cell生成
     private Transform GenerateCell()
     {
         // New cells start inactive, so unused ones stay hidden and are left out of the count in
-        // GetRaws.
+        // RefreshEmptyForSort.
         var cell = Instantiate(_rawPrefab, _content).transform;
         cell.gameObject.SetActive(false);
         return cell;
     }
 
-    // 從Pool中取出可用的GameObject
-    private Transform GetUnuseCellFromPool()
+    // 從Pool中取出可用的cell，沒有則生成
+    private Transform TakeCell()
     {
-        Transform cell = null;
+        // Takes the first pooled cell and removes it; an empty pool generates one instead.
+        if (_gameCellPool.Count == 0)
+            return GenerateCell();
 
-        // Takes the first pooled cell and removes it; an empty pool returns null so GetRaws
-        // generates one.
-        if (_gameCellPool.Count != 0)
-        {
-            // 找下一個可用cell
-            cell = _gameCellPool[0];
-        }
+        // 找下一個可用cell
+        var cell = _gameCellPool[0];
+        _gameCellPool.RemoveAt(0);
 
-        // 找不到則回傳null
-        if (cell != null)
-            _gameCellPool.Remove(cell);
-
-        return cell;
+        // A pooled cell that compares equal to null is dropped and replaced by a new one.
+        return cell != null ? cell : GenerateCell();
     }
 }
